When the successful-login test or the password-mail test fails, the failure says almost nothing useful. A login that stays on Main reports only "Main" against "CoverPageMain" and drops the message the app showed. A wrong number of mails in the server's outbox ends in a bare LINQ exception that does not list the mails. Both failures should state why they happened.

The successful-login test checks the screen with Assert.Equal("CoverPageMain", Screen). When the login does not go through, the app stays on Main, and the reason appears only in tvMessage. That reason could be a field check, a refusal, or the fixed no-response text when the server is unreachable. The assertion reports only the two screen names, so someone reading the failure has to rerun the test and inspect the view to learn which of these happened. The password test has a similar problem. Server.Outbox.Single() throws an InvalidOperationException when the outbox holds no mail or more than one. That exception gives no count and no mail text, even though the comment above it explains that exactly one mail is expected.

For the screen check, I want a small helper that passes silently when the screen matches. When it does not match, it should fail with a message naming the expected screen, the actual screen and the tvMessage text. The text must be read only on failure. Reading it eagerly inside Assert.True(bool, string) would call Text("tvMessage") on CoverPageMain in the passing case, and that view may not exist there. The app can also stop on a screen without tvMessage, so the read is wrapped, and a thrown exception becomes part of the failure text instead of hiding the real mismatch. I compare with expected.Equals(actual) so the check works whether Screen is typed as string or object. I considered moving the extra detail to the end of the test, but the test stops at the first assertion, so the diagnostic has to be part of that assertion.

For the outbox, xunit's Assert.Single already does what I need. It returns the single element, and when the count is wrong it fails with a message that shows the collection. The Contains check on the password then runs against that element, and the Contains failure for strings already prints both texts. Nothing is loosened: "exactly one mail, containing form700" is still the condition, and only the failure output improves. The comment gets a sentence explaining the choice.

Here are two examples. Suppose the fixture password for jane.filer stops matching. Today the result is "Expected: CoverPageMain, Actual: Main". With the helper it becomes "Expected screen CoverPageMain but the app is on Main, showing "The e-mail or password is not correct."". Suppose the server sends two mails. Today Single() throws "Sequence contains more than one element". With Assert.Single the failure names the count and lists both mails.

The helper stays private and is used only where a screen change is expected after login. The other login tests expect Main and already assert tvMessage separately, so they gain nothing from it. The System.Linq import probably has no other use afterwards, but removing it is not part of this task.

@@ -65,10 +65,29 @@
         public void login_with_one_position_saves_it_and_opens_the_cover_page()
         {
             LogIn();
-            Assert.Equal("CoverPageMain", Screen);
+            AssertScreen("CoverPageMain");
             var local = Local();
             // Login stores the credentials and the single position's document id locally.
             Assert.Equal(("jane.filer@example.org", "form700", "7001"), (local.UserName, local.Password, local.CurrentDocumentId));
+        }
+
+        // Fails with the screen the app is on and the message it shows there, since a login that
+        // does not leave Main explains itself only in tvMessage.
+        private void AssertScreen(string expected)
+        {
+            var actual = Screen;
+            if (expected.Equals(actual))
+                return;
+            string message;
+            try
+            {
+                message = Text("tvMessage");
+            }
+            catch (System.Exception e)
+            {
+                message = "(no tvMessage: " + e.Message + ")";
+            }
+            Assert.True(false, "Expected screen " + expected + " but the app is on " + actual + ", showing \"" + message + "\"");
         }
 
         [Theory]
@@ -101,8 +120,10 @@
             Do("click btnNeedPassword", "type etNeedPasswordEmail Jane.Filer@example.org", "click btnNeedPasswordSubmit");
             Assert.Equal("Your password was sent to jane.filer@example.org.", Text("tvMessage"));
             // Outbox holds the mails the server sent; exactly one is expected, containing the
-            // password.
-            Assert.Contains("form700", Server.Outbox.Single());
+            // password. Assert.Single lists the mails when the count is wrong, where Single()
+            // would only throw.
+            var mail = Assert.Single(Server.Outbox);
+            Assert.Contains("form700", mail);
         }
 
         [Fact]
